Sample records can be inserted, read and deleted, but there is no way to change the content of one that already exists. A caller has to delete the record and then insert it again, and each of those calls uses its own connection. If the insert is refused after the delete has gone through, the earlier content is lost for good. Please offer a single operation that puts new content in place of whatever is stored under the same three keys. If the database raises an error, the old record must survive and the failure must be reported as it is for inserts and deletes.

The class covers writing, reading and deleting, and its header says each method opens its own ConnectionDB, runs one command and closes the connection. That suits a single step, but correcting the BSFContent of an existing record takes two. Because InsertSampleBSF and DeleteSampleBSF each create and connect their own ConnectionDB, nothing ties the two calls together. The delete is final before the insert has even started.

Take a record stored under worksheet "W1", customer "C1" and BSF ID "B1" with content "old", which the user wants to change to "new". Today the caller runs DeleteSampleBSF, which removes the row, and then InsertSampleBSF. If the insert raises a SqlException, for example because the content is too long for its column, the caller gets -99 and the error text, but "old" is already gone. The caller could only restore it by having read it beforehand and inserting it again, and that insert may fail as well.

With a ReplaceSampleBSF method, the same input takes one call. The delete and the insert run on one connection inside one SqlTransaction, and Commit is reached only once both have run. When the insert succeeds, the stored content is "new" and the caller gets the insert's row count. When it raises a SqlException, the transaction is never committed, so the record still holds "old", and the caller sees -99 with the exception text in stErrMsg.

The obvious alternative is a fourth stored procedure that updates the content. I don't want that here, because it would make this class depend on a database object that has to be deployed along with it. The two procedures I need are already called by name in this class, so composing them needs nothing new on the server. Calling the two existing public methods from a third one is no solution either, since each opens its own connection and could not share a local transaction.

The new method cannot simply borrow the parameter arrays, since InsertSampleBSF and DeleteSampleBSF build them as locals. Copying the lists would leave two places to keep in step whenever a procedure gains a parameter, so I move each list into a small private helper that both the existing method and the new one use. The names, values and order remain the same, so the existing methods send what they send now. The helpers build a new array on every call because a SqlParameter can belong to only one command's collection, and the two commands both need the three keys.

DeleteParas takes its keys as object rather than string. DeleteSampleBSF passes strings, but the new method passes the properties of cls_SampleBSF, whose types I would rather not assume. The SqlParameter constructor that takes a name and a value accepts an object anyway, so this costs nothing and does not alter what is sent for a string.

I don't call Rollback explicitly. If a procedure runs with XACT_ABORT on, or the session is chosen as a deadlock victim, the server has already ended the transaction, and an explicit Rollback would then throw an InvalidOperationException that hides the real error. Leaving the using block disposes the SqlTransaction, which rolls back an uncommitted one and does no harm to one that is already finished. The catch sits outside that block, so the rollback is done by the time -99 is set. It also covers a SqlException from BeginTransaction or Commit.

If nothing is stored under the keys, the delete affects no rows and the insert still goes ahead, so the call behaves like a plain insert. I don't try to turn that into an error: a procedure that sets NOCOUNT makes ExecuteNonQuery return -1, so the delete's count is not a reliable sign that a record existed. The insert's count is passed back uninterpreted for the same reason, and a zero is committed rather than treated as a failure.

One thing still has to be checked on the database side: whether either procedure manages a transaction of its own. A bare ROLLBACK inside one of them would end the outer transaction too. Procedures this simple probably do not do that. Two callers replacing the same missing record at once could also both insert, and whether that leaves duplicates depends on the table having a unique key over the three columns. Separate delete and insert calls have the same exposure.

A test against a real database should pin down three cases: replacing "old" with "new" leaves exactly one record holding "new"; a replacement whose insert fails returns -99, fills stErrMsg and leaves "old" readable; and replacing under unused keys creates the record. Running the plain insert and delete as well would confirm that the shared parameter lists still match their procedures. The header comment has to change too, since "runs one command" no longer holds for every method and -99 now also comes from the replace method.

@@ -1,8 +1,9 @@
 /*
- * Writes, reads and deletes sample records keyed by worksheet number, customer ID and BSF ID
- * through three stored procedures. Each method opens its own ConnectionDB, runs one command with
- * named parameters and closes the connection afterwards. A SqlException is caught and its text is
- * placed in the ref error string. The insert and delete methods then return -99, a value
+ * Writes, reads, replaces and deletes sample records keyed by worksheet number, customer ID and
+ * BSF ID through three stored procedures. Each method opens its own ConnectionDB, runs one command
+ * with named parameters (the replace method runs two, in one transaction) and closes the
+ * connection afterwards. A SqlException is caught and its text is placed in the ref error string.
+ * The insert, replace and delete methods then return -99, a value
  * ExecuteNonQuery itself never returns, so it cannot be taken for a row count; the read returns
  * null.
  */
@@ -23,12 +24,7 @@
             int retVal = 0;
             ConnectionDB objconDB = new ConnectionDB();
             objconDB.ConnectDB();
-            SqlParameter[] sqlParas = {
-                new SqlParameter("@WorkSheetNo",objSampleBSF.WorkSheetNo),
-                new SqlParameter("@CustID",objSampleBSF.CustID),
-                new SqlParameter("@BSFID",objSampleBSF.BSFID),
-                new SqlParameter("@BSFContent",objSampleBSF.BSFContent)
-            };
+            SqlParameter[] sqlParas = InsertParas(objSampleBSF);
             using (SqlCommand objcmd = new SqlCommand("InsertSampleBSF", objconDB.objSqlCon))
             {
                 foreach(SqlParameter objParam in sqlParas)
@@ -45,6 +41,40 @@
                     retVal = -99;
                     stErrMsg = sqlex.ToString();
                 }
+            }
+            objconDB.CloseConnectDB();
+            return retVal;
+        }
+        /// <summary>
+        /// Deletes whatever is stored under the three key values and inserts objSampleBSF, both in
+        /// one transaction. Returns the insert's row count, or -99 after a SqlException, in which
+        /// case the earlier record is kept.
+        /// </summary>
+        public int ReplaceSampleBSF(cls_SampleBSF objSampleBSF, ref string stErrMsg)
+        {
+            int retVal = 0;
+            ConnectionDB objconDB = new ConnectionDB();
+            objconDB.ConnectDB();
+            try
+            {
+                // Leaving this block without Commit rolls the transaction back.
+                using (SqlTransaction objTran = objconDB.objSqlCon.BeginTransaction())
+                using (SqlCommand objcmdDel = new SqlCommand("DeleteSampleBSF", objconDB.objSqlCon, objTran))
+                using (SqlCommand objcmdIns = new SqlCommand("InsertSampleBSF", objconDB.objSqlCon, objTran))
+                {
+                    objcmdDel.CommandType = CommandType.StoredProcedure;
+                    objcmdDel.Parameters.AddRange(DeleteParas(objSampleBSF.WorkSheetNo, objSampleBSF.CustID, objSampleBSF.BSFID));
+                    objcmdDel.ExecuteNonQuery();
+                    objcmdIns.CommandType = CommandType.StoredProcedure;
+                    objcmdIns.Parameters.AddRange(InsertParas(objSampleBSF));
+                    retVal = objcmdIns.ExecuteNonQuery();
+                    objTran.Commit();
+                }
+            }
+            catch (SqlException sqlex)
+            {
+                retVal = -99;
+                stErrMsg = sqlex.ToString();
             }
             objconDB.CloseConnectDB();
             return retVal;
@@ -98,11 +128,7 @@
             int retVal = 0;
             ConnectionDB objconDB = new ConnectionDB();
             objconDB.ConnectDB();
-            SqlParameter[] sqlParas = {
-                new SqlParameter("@WorkSheetNo",WorkSheetNo),
-                new SqlParameter("@CustID",CustID),
-                new SqlParameter("@BSFID",BSFID)
-            };
+            SqlParameter[] sqlParas = DeleteParas(WorkSheetNo, CustID, BSFID);
             using (SqlCommand objcmd = new SqlCommand("DeleteSampleBSF", objconDB.objSqlCon))
             {
                 foreach (SqlParameter objParam in sqlParas)
@@ -123,5 +149,23 @@
             objconDB.CloseConnectDB();
             return retVal;
         }
+        // A SqlParameter can belong to only one command, so both helpers build a new set per call.
+        private static SqlParameter[] InsertParas(cls_SampleBSF objSampleBSF)
+        {
+            return new SqlParameter[] {
+                new SqlParameter("@WorkSheetNo",objSampleBSF.WorkSheetNo),
+                new SqlParameter("@CustID",objSampleBSF.CustID),
+                new SqlParameter("@BSFID",objSampleBSF.BSFID),
+                new SqlParameter("@BSFContent",objSampleBSF.BSFContent)
+            };
+        }
+        private static SqlParameter[] DeleteParas(object WorkSheetNo, object CustID, object BSFID)
+        {
+            return new SqlParameter[] {
+                new SqlParameter("@WorkSheetNo",WorkSheetNo),
+                new SqlParameter("@CustID",CustID),
+                new SqlParameter("@BSFID",BSFID)
+            };
+        }
     }
 }
